The servant couplets page always shows all 22 couplets in one long list, with no way to find one. A reader who remembers a couplet's number, a word from the Hindi text, or a word from the romanised or English lines has to scroll through everything. We want the view model to accept search text and show only the couplets that match. A number should find exactly that couplet, not every number starting with it. The page should be able to show how many couplets matched and to clear the search. With no search text, the full list in its current order must stay exactly as it is today.

Today the constructor calls BindAllDoha. That method builds 22 NORRIRAModel objects into doheItem and ends with NorriraDoheItemList = doheItem. After that the working list and the displayed list are one object. The comments already call this out: adding to doheItem later changes the bound data without any property notification. That was harmless while the list never changed after construction. It is the first thing in the way once the displayed list has to change with user input, because a search cannot just remove items from the list it shows.

So I want two roles that stay apart. doheItem becomes the master list. BindAllDoha fills it, and it is never handed to a page. NorriraDoheItemList becomes whatever the current search lets through. It is always a new List built from the master, even when the search text is empty. That way nothing a caller does to the displayed list can reach the master. Every change to the visible set goes through the setter and therefore through SetProperty, which is the only change path the base class sees.

There is an obvious shortcut: filter doheItem in place with RemoveAll and rebuild it when the search clears. I reject it for two reasons. It still sends no notification, because the property would keep pointing at the same list. It also throws the data away, so clearing the search would mean running BindAllDoha again and building 22 fresh objects on every keystroke. A second shortcut is to switch the property to an ObservableCollection. That changes the public type of NorriraDoheItemList, and pages elsewhere probably bind to it as a List, so the property keeps its type. Searching simply assigns a new list each time.

The search itself gets one place in the code: a private ApplySearch. It reads the current search text, walks doheItem in order, keeps every item that matches, and assigns the result to NorriraDoheItemList. Walking in order means the matches keep the insertion order of the Add calls, which is the only ordering the list has. BindAllDoha's last statement becomes a call to ApplySearch instead of the direct assignment. With the starting search text of string.Empty, the first run copies all 22 items, so a page opening the view sees exactly what it sees today: index 0 is DohaNo "1" and index 21 is DohaNo "22".

SearchText is a public string property stored through SetProperty. Its setter then calls ApplySearch. I run the search on every write instead of only when SetProperty reports a change. I do not want to rely on a return value I only use through the ref-and-value form already in this file, and the search over 22 items is trivial. Next to it I add MatchCount and HasNoMatches, each a normal field-backed property with a private setter through SetProperty, so a page can show a count or an empty-result message. I avoid deriving them in a getter, because nothing in this class raises a notification for a property it does not set. The last addition is ClearSearchCommand, a Xamarin.Forms Command created in the constructor that sets SearchText back to an empty string. Xamarin.Forms is already imported, so the command needs no new dependency.

The matching rules come straight from the data. DohaNo is text, and the comment on entry 10 already warns that "10" sorts before "2". The same problem hits a naive substring search: typing "1" would match DohaNo "1", "10" through "19" and "21", which is twelve couplets when the reader meant one. So a search word made only of the ASCII digits 0 to 9 is treated as a couplet number and compared with DohaNo for equality. I strip leading zeros first so "07" finds couplet 7. A word of only zeros becomes "0", which no couplet has. I check for '0' to '9' explicitly instead of using char.IsDigit. char.IsDigit accepts Devanagari digits too, and those could never equal a DohaNo written in ASCII, so such words go to the text search instead.

Any other word is looked for in the eight text fields: both Hindi couplet lines, both Hindi explanation lines, both romanised lines and both English explanation lines. I use IndexOf with StringComparison.OrdinalIgnoreCase. Folding case matters for the romanised and English text, where the same name shows up as "Norrira" in most lines and as "norrira" in entry 3's last English line. Devanagari has no case, so ordinal matching there means the typed characters must equal the stored code points. That is a known limit. Several lines hold unusual sequences such as "जाॅंचै" or "हूॅ", and a reader typing a differently composed spelling will not match them. Normalising the text is a larger question than this change should answer.

Search text is split on whitespace with empty pieces dropped. I pass a null separator array to Split, which splits on any whitespace, so leading, trailing and doubled spaces make no difference. A couplet is shown only when every word matches it somewhere. For example, "guru 5" keeps couplet 5, because "5" equals its DohaNo and "guru" appears in "Guru aagya manai nahi". It drops couplet 3, which contains "Guru" but has the wrong number. Null or blank text yields no words, and with no words every couplet matches. That is how the empty search shows the full list without a special branch in the filter loop.

Taking the current lines against the new ones for a couple of inputs: before, there is no search at all, and NorriraDoheItemList always holds the same 22 items as doheItem. After, with SearchText "1", the displayed list holds one item, the one with DohaNo "1". MatchCount is 1 and HasNoMatches is false. With SearchText "xyz", the displayed list is empty, MatchCount is 0 and HasNoMatches is true. With SearchText "कबीर", the list holds every couplet whose Hindi lines contain that word, for example entry 1 with "कहै कबीर संसार मे" in its second line. Those couplets keep their master order, and MatchCount gives their number. Setting the text back to empty, by hand or through ClearSearchCommand, restores all 22 with MatchCount 22.

One edge needs a guard. doheItem is null until BindAllDoha runs, so if anything writes SearchText before that, ApplySearch has nothing to search and simply returns. The constructor creates the command before calling BindAllDoha and does not touch SearchText itself, so in normal use the first real run is the one at the end of BindAllDoha. A second call to BindAllDoha still starts from a fresh master list. It now ends by re-running the current search over that new list, not by pointing the property at the master.

Several comments become false and need rewriting. The file header says BindAllDoha hands the same list to the property. The class summary says the two list fields end up referring to one list. The doheItem comment, the getter comment and the backing-field comment all describe the shared instance. The BindAllDoha summary says it ends with one assignment to the property. The comment on starting from a new list describes pointing the property at the new list. The note on entry 22 says its index is the position data-bound lists show last, which only holds when the search lets it through. The entry 10 comment is still accurate, but I extend it to say that number searches compare whole DohaNo values, since that is where the reason lives. Using String.Split options and StringComparison needs a using for System.

A test for this should pin down the following. A new view model shows 22 items in DohaNo order, and that list is not the same instance as the master. "1" yields exactly one item with DohaNo "1". "07" yields couplet 7. "0" and "xyz" yield nothing, with HasNoMatches true. "NORRIRA" and "norrira" give the same set. A two-word search narrows the list rather than widening it. Surrounding spaces do not change the result. Executing ClearSearchCommand brings back all 22 with MatchCount 22. Adding an item to the list returned by NorriraDoheItemList must not show up after the next search, which proves the master stays private.

@@ -2,13 +2,15 @@
  * Builds a fixed set of 22 numbered couplets in code and exposes them as one bindable list for a
  * page to display. Each couplet is one NORRIRAModel holding a two-line Hindi couplet, a two-line
  * Hindi explanation, a romanised form of the couplet, a two-line English explanation, a display
- * number and a background colour. The constructor calls BindAllDoha, which fills a private working
- * list and then hands that same list to the NorriraDoheItemList property through the base class's
- * SetProperty. No data is read from storage or the network, so the content changes only when this
- * source is edited. The list order is the order of the Add calls, which runs from DohaNo "1" to
- * "22".
+ * number and a background colour. The constructor calls BindAllDoha, which fills a private master
+ * list and then publishes a separate copy of it, narrowed by the current search text, through the
+ * NorriraDoheItemList property and the base class's SetProperty. No data is read from storage or
+ * the network, so the content changes only when this source is edited. The list order is the order
+ * of the Add calls, which runs from DohaNo "1" to "22", and a search keeps that order among the
+ * couplets it shows.
  */
 using NORRIRA.Models;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,25 +18,27 @@
 namespace NORRIRA
 {
     /// <summary>
-    /// The only base member this class calls is SetProperty, and its only state is two list fields
-    /// that end up referring to the same list.
+    /// The only base member this class calls is SetProperty. It keeps the full set of couplets in
+    /// one master list and shows a separate, possibly narrowed, list so a page can search the
+    /// couplets by number or by text.
     /// </summary>
     public class ServantViewModel:ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Working list filled by BindAllDoha; after that method runs it refers to the same
-        /// instance as norriraDoheItemList, so adding to it later would change the displayed data
-        /// without a property notification.
+        /// Master list filled by BindAllDoha. It is never handed to a page; every search reads it
+        /// and builds a new list for norriraDoheItemList, so the two never refer to one instance.
         /// </summary>
         List<NORRIRAModel> doheItem = null;
         /// <summary>
         /// Bindable list that a page reads. Its items keep the insertion order of BindAllDoha, so
-        /// index 0 holds DohaNo "1" and index 21 holds DohaNo "22".
+        /// with no search text index 0 holds DohaNo "1" and index 21 holds DohaNo "22". While a
+        /// search is active it holds only the matching couplets, still in that order.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
-            // Returns the shared list itself, not a copy, so a caller that adds or removes items
-            // changes the same list that doheItem refers to.
+            // Returns the displayed list itself, not a copy. It is never the master list, so a
+            // caller that adds or removes items changes only what is shown until the next search
+            // replaces it.
             get { return norriraDoheItemList; }
             // Writes go through SetProperty rather than straight to the field. Replacing the whole
             // list is therefore the path that runs the base class's change handling, while edits
@@ -43,11 +47,67 @@
         }
 
         /// <summary>
-        /// Backing field that stays null until BindAllDoha assigns it. In this class that
-        /// assignment happens only inside the constructor, so code that reads it earlier, such as
-        /// base-class code run before this constructor body, would see null.
+        /// Backing field for the displayed list. It stays null until ApplySearch first assigns it,
+        /// which happens when BindAllDoha runs inside the constructor, so code that reads it
+        /// earlier, such as base-class code run before this constructor body, would see null.
+        /// Every later search replaces it with a new list rather than editing the current one.
         /// </summary>
         List<NORRIRAModel> norriraDoheItemList = null;
+
+        /// <summary>
+        /// Text a page binds to a search box. Words are separated by whitespace, and a couplet is
+        /// shown only when every word matches it. A word made only of the digits 0 to 9 is
+        /// compared with DohaNo as a whole, so "1" finds couplet 1 and not 10 to 19; any other
+        /// word is looked for inside the Hindi and English couplet and explanation lines, ignoring
+        /// case for the romanised and English text. An empty or blank value shows all 22 couplets.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            // Every write reruns the search, even one that sets the same text again, so the
+            // displayed list always reflects the value held here.
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SearchText. It starts empty rather than null so the first search,
+        /// run from BindAllDoha, shows the full list.
+        /// </summary>
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Number of couplets in the displayed list, updated after every search so a page can
+        /// show how many couplets the current text found.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+            private set { SetProperty(ref matchCount, value); }
+        }
+
+        int matchCount = 0;
+
+        /// <summary>
+        /// True when the current search text leaves no couplet to show, so a page can replace the
+        /// empty list with a message. It is never true while the search text is blank.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set { SetProperty(ref hasNoMatches, value); }
+        }
+
+        bool hasNoMatches = false;
+
+        /// <summary>
+        /// Command for a clear button. It sets SearchText back to an empty string, which brings
+        /// back the full list in its original order.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// The constructor builds the whole list before any binding is set up, so a page that binds
@@ -58,7 +118,8 @@
         {
             // Runs synchronously on the constructing thread and creates all 22 objects from
             // literals, so the constructor returns only once the list is complete. Nothing here is
-            // awaited or deferred.
+            // awaited or deferred. The clear command exists before the first search runs.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             BindAllDoha();
         }
 
@@ -67,8 +128,9 @@
 
 
         /// <summary>
-        /// Builds the list from string and colour literals only and ends with one assignment to the
-        /// property. Each entry sets BgColor from System.Drawing.Color, not Xamarin.Forms.Color, so
+        /// Builds the master list from string and colour literals only and ends by running the
+        /// current search over it, which assigns the property once. Each entry sets BgColor from
+        /// System.Drawing.Color, not Xamarin.Forms.Color, so
         /// a view that binds BgColor receives a System.Drawing value. DohaNo holds text rather than
         /// a number, so a string sort would place "10" before "2". The list relies on insertion
         /// order, not on DohaNo, for its sequence.
@@ -76,8 +138,9 @@
         private void BindAllDoha()
         {
             // Starting from a new list means a second call would not duplicate entries. It would
-            // build 22 fresh objects and, at the end, point the property at the new list, leaving
-            // the earlier list no longer referenced by this view model.
+            // build 22 fresh objects and, at the end, run the current search over them and point
+            // the property at a new result list, leaving the earlier lists no longer referenced by
+            // this view model.
             doheItem = new List<NORRIRAModel>();
             // Each entry sets eleven properties through an object initializer: BgColor, DohaNo,
             // two HindiDohaLine values, two HindiDescriptionLine values and the four English
@@ -248,7 +311,9 @@
 
             // DohaNo "10" is the first two-digit number. Because DohaNo is a string, comparing
             // "10" with "9" ordinally gives "10" first. Ordering by this property instead of
-            // keeping insertion order would move entries 10 to 19 between "1" and "2".
+            // keeping insertion order would move entries 10 to 19 between "1" and "2". For the
+            // same reason a number search compares whole DohaNo values, so "1" does not also
+            // bring up entries 10 to 19.
             doheItem.Add(new NORRIRAModel()
             {
                 BgColor = System.Drawing.Color.DarkKhaki,
@@ -470,8 +535,8 @@
                 EnglishDescriptionLine2 = "He is not happy with cunningness but with the devotion of mind"
             });
 
-            // Last entry added, so it ends up at index 21, which is also the position data-bound
-            // lists show last.
+            // Last entry added, so it ends up at index 21 of the master list and is shown last by
+            // data-bound lists whenever the current search lets it through.
             doheItem.Add(new NORRIRAModel()
             {
                 BgColor = System.Drawing.Color.DarkKhaki,
@@ -487,11 +552,123 @@
                 EnglishDescriptionLine2 = "Norrira says without the proper service,he can never become a servant."
             });
 
-            // Assigning through the property, not the field, sends the finished list through
-            // SetProperty. After this line doheItem and norriraDoheItemList refer to one list,
-            // which is why later additions through doheItem would change the bound data without
-            // passing through the setter.
-            NorriraDoheItemList = doheItem;
+            // The finished master list is never assigned to the property directly. The search
+            // builds a separate list from it and sends that through SetProperty, so doheItem and
+            // norriraDoheItemList never refer to one list.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Builds the displayed list from the master list and the current SearchText, then
+        /// publishes it through NorriraDoheItemList along with MatchCount and HasNoMatches. The
+        /// result is always a new list, even when nothing is filtered out, so nothing done to the
+        /// displayed list can reach doheItem. Matching couplets keep their master-list order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // doheItem is null until BindAllDoha fills it; a write to SearchText before then has
+            // nothing to search.
+            if (doheItem == null)
+            {
+                return;
+            }
+
+            string[] words = SplitSearchWords(searchText);
+            List<NORRIRAModel> shown = new List<NORRIRAModel>();
+            foreach (NORRIRAModel item in doheItem)
+            {
+                if (MatchesAllWords(item, words))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            NorriraDoheItemList = shown;
+            MatchCount = shown.Count;
+            HasNoMatches = shown.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace and drops empty pieces, so leading, trailing
+        /// or repeated spaces make no difference. A null or blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word matches the couplet. With no words every couplet matches, which
+        /// is how a blank search shows the whole list.
+        /// </summary>
+        private static bool MatchesAllWords(NORRIRAModel item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!MatchesWord(item, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A word of ASCII digits only is a couplet number and must equal DohaNo exactly, which
+        /// avoids the string prefix problem that would let "1" match "10" to "19". Any other word
+        /// is looked for in the eight text lines of the couplet.
+        /// </summary>
+        private static bool MatchesWord(NORRIRAModel item, string word)
+        {
+            if (IsDohaNumber(word))
+            {
+                // Leading zeros are dropped so "07" finds couplet 7; a word of zeros only
+                // becomes "0", which no couplet uses.
+                string number = word.TrimStart('0');
+                if (number.Length == 0)
+                {
+                    number = "0";
+                }
+                return number == item.DohaNo;
+            }
+
+            return ContainsText(item.HindiDohaLine1, word)
+                || ContainsText(item.HindiDohaLine2, word)
+                || ContainsText(item.HindiDescriptionLine1, word)
+                || ContainsText(item.HindiDescriptionLine2, word)
+                || ContainsText(item.EnglishDohaLine1, word)
+                || ContainsText(item.EnglishDohaLine2, word)
+                || ContainsText(item.EnglishDescriptionLine1, word)
+                || ContainsText(item.EnglishDescriptionLine2, word);
+        }
+
+        /// <summary>
+        /// True when the word contains only the ASCII digits 0 to 9. Devanagari digits are left to
+        /// the text search, because every DohaNo is written with ASCII digits.
+        /// </summary>
+        private static bool IsDohaNumber(string word)
+        {
+            foreach (char c in word)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test. Case folding only changes the Latin letters of
+        /// the romanised and English lines; Devanagari text must match code point for code point.
+        /// </summary>
+        private static bool ContainsText(string line, string word)
+        {
+            return line != null && line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
